When a new operation type is opened with a proposed name that is too long for the name field, the name is cut in the middle of a word, so users must repair it by hand. Shorten it at the end of a word where that keeps a useful name.

New receives a proposed name and, when it has more than 31 characters, keeps exactly the first 31 through Substring before storing the result in OTY_NAM. The limit itself is right, because the existing comment ties it to the limit that AfterOpenAndNew puts on the name box. The weakness is that the cut ignores word boundaries. "Cutting and drilling of aluminium profiles" has 42 characters and becomes "Cutting and drilling of alumini", which looks like a typing mistake.

I want the cut to fall on the last space that leaves at most 31 characters. The search has to start at index 31, not 30, because a space at that position means the first 31 characters already end on a whole word and can all stay. For the example, the last usable space is at index 23, so the stored name becomes "Cutting and drilling of". Raising the limit is not an option, since the name box uses the same one.

A word boundary is not always a good place to cut. A name made of "X", a space and one 40-letter word would shrink to "X", which is worse than a clipped word. I therefore fall back to the plain cut when the whole-word result is shorter than half the limit, which is 15 characters for a limit of 31. That name then keeps its first 31 characters, as it does now. The same fallback covers a name without any space, and one that begins with many spaces and would otherwise end up empty after trimming.

The length test in New stays, so names of up to 31 characters and null names are stored as before. The comment there needs rewording, because it promises that a 40-character name always keeps its first 31 characters. Tests should pin down the 42-character example, a space exactly at index 31, a long name without spaces, and a short first word followed by a very long one.

@@ -48,14 +48,27 @@
 			operationTypeRow = new OperationType_Row((System.Data.DataTable)operationTypeTab.GetTable());
 			if (name != null)
 			{
-				// Truncates to the same 31-character limit that AfterOpenAndNew puts on the name
-				// box; a 40-character name keeps its first 31 characters, and a null name is
-				// stored as null.
+				// Shortens to the same 31-character limit that AfterOpenAndNew puts on the name
+				// box, at the end of a word where possible; a null name is stored as null.
 				if (name.Length > 31)
-					name = name.Substring(0, 31);
+					name = ShortenName(name, 31);
             }
 			operationTypeRow.OTY_NAM = name;
 			operationTypeTab.NewRow(operationTypeRow);
+		}
+
+		/// <summary>
+		/// Shortens a name longer than maxLength to at most maxLength characters, without
+		/// splitting a word unless whole words would fill less than half of the limit.
+		/// </summary>
+		static string ShortenName(string name, int maxLength)
+		{
+			// A space right after the limit counts too: the kept part then ends on a whole word.
+			int end = name.LastIndexOf(' ', maxLength);
+			string shortened = end > 0 ? name.Substring(0, end).TrimEnd() : "";
+			if (shortened.Length < maxLength / 2)
+				return name.Substring(0, maxLength);
+			return shortened;
 		}
 
 		protected override void Open(string Key)
